When the player or an ally enters the strike area, the healing rule (half of a damage roll, truncated) is written out twice, once for each of them, along with the same trigger collider check. A change to one copy could easily miss the other and leave allies healing differently from the player. State the rule once, keeping every heal amount and condition exactly as it is now.

The end of OnTriggerEnter2D has two blocks that differ only in who receives the healing. Each checks that its component was found and that the collider is not a trigger, declares a criticalHit local, calls sInfo.PlayerDamage with it, halves the result, casts to int and passes that to Heal. The comment above them describes one rule for both, but the code holds two copies of it. If someone adjusts the divisor or the rounding for the player and overlooks the ally, nothing in the code points out the mismatch.

What is really shared is the calculation, so I give it a private method, RollHealAmount, that takes no arguments and returns an int. The criticalHit local moves in with it: PlayerDamage needs a ref argument, but neither block reads the value afterwards, so it is only noise at the point of healing. I also considered one helper that takes the target and heals it, but Player and Ally are looked up as separate components and I would have to assume a common base type with a Heal method. Returning the amount needs no such assumption and leaves both Heal calls receiving an int, as they do today.

The tempting shortcut is to roll once into a local and use it for both targets. I avoid that, because today each heal makes its own roll, and a collider with neither component makes none. If PlayerDamage is random, as its use here suggests, sharing a roll would alter results in the unlikely case of an object carrying both components, and rolling up front would make extra calls for every enemy that enters. Calling RollHealAmount inside each null check keeps the number of rolls and their order, player first and then ally.

The trigger condition is common to both blocks too, so it becomes a single outer check around the two null checks. I prefer that to an early return, which would silently skip anything later added to the bottom of the method. The enemy branch just above has its own isTrigger test and stays as it is. The part of the comment about halving and truncating moves to the new method, where the arithmetic now lives, and the remark about trigger colliders stays beside the check.

Take a roll of 25 for an ally on a solid collider: the present lines compute 25/2, cast to int and heal 12, and the new lines reach the same 12 through RollHealAmount. A player entering on a trigger collider gets no heal and causes no roll, before and after. A test should pin down both of those, check that player and ally heal equally for equal rolls, and include an odd roll so that truncation is covered. It should also confirm that an entering object with neither component triggers no healing roll.

@@ -45,6 +45,16 @@
     {
         damageEffectHierarchy.gameObject.SetActive(true);
         damageEffectHierarchy.Init(sInfo.FireDelay, this);
+    }
+
+    /// <summary>
+    /// Healing for one target: half of a damage roll, truncated, so a roll of 25 heals 12.
+    /// Each call makes a new roll; whether it was a critical hit is not used.
+    /// </summary>
+    private int RollHealAmount()
+    {
+        bool criticalHit = false;
+        return (int)(sInfo.PlayerDamage(ref criticalHit)/2);
     }
 
     private void Update()
@@ -114,17 +124,18 @@
             enemiesInsideRange.Add(e);
         }
         
-        // The player and allies heal by half of a damage roll, truncated: a roll of 25 heals 12.
-        // Trigger colliders are ignored here.
-        if(p != null && !collision.isTrigger)
+        // The player and allies are healed, each by their own roll. Trigger colliders are ignored
+        // here.
+        if(!collision.isTrigger)
         {
-            bool criticalHit = false;
-            p.Heal((int)(sInfo.PlayerDamage(ref criticalHit)/2));
-        }
-        if(a != null && !collision.isTrigger)
-        {
-            bool criticalHit = false;
-            a.Heal((int)(sInfo.PlayerDamage(ref criticalHit)/2));
+            if(p != null)
+            {
+                p.Heal(RollHealAmount());
+            }
+            if(a != null)
+            {
+                a.Heal(RollHealAmount());
+            }
         }
     }
 
